The web service's data types carry several rules that live only in comments. An empty authentication key means the server does not know the user. A job instance is running while its finish time is before its start. A clock action is the text "In" or "Out". Upload results list accepted items as strings that hold either guids or numeric ids. Sync times are UTC, with the account offset given in minutes.

Every caller has to work these rules out again by hand, which is easy to get subtly wrong, such as comparing guids by their text. The types should answer these questions themselves. What goes over the wire must not change.

This file holds plain data classes that cross the wire as JSON. The server stand-in compiles the same file, so both sides agree on the shapes. Several of those shapes carry a convention that only a comment states. AuthenticateResult says in its doc comment that AuthenticationKey is Guid.Empty when the server knows no such user. JobInstancePublicInfo says an instance is running while LocalFinish < LocalStart. ClockEntryInfo.Action is documented as "In" or "Out". UploadResult.Accepted is documented as the guids of the taken items, or the ids in the case of errors. SyncDownResult carries UtcOffsetMinutes and ServerUtcNow, but nothing that relates them to local times.

Because these rules exist only in prose, each consumer re-derives them. The sync client already checks a.AuthorityGUID against Guid.Empty inline and copies LocalStart and LocalFinish into its rows. Deciding whether such a row is running means repeating the "finish before start" test wherever it is needed. The worst case is UploadResult. A caller that wants to know whether a given ClockEntryInfo was taken must compare a Guid with a string. The obvious way to do that is to test Accepted.Contains(guid.ToString()). Guid.ToString() produces lowercase "D" format, but the server may write the guid in any casing or with braces, and then the text comparison silently fails. A failed match means the client never marks the item as sent and uploads it again.

What I want is for each of these types to answer its own question: is this user known, is this grant active at a given time, is this instance running, is this clock entry an in or an out, how does a UTC time map to account-local time, and did the server accept this item. These are questions only these wire types can answer, because the conventions belong to the service contract, not to the app's models.

The hard constraint is that nothing about the serialized form may change. The server and any stored payloads depend on it. That rules out adding properties, even get-only computed ones, because a JSON serializer would emit get-only properties as extra fields. So every helper is a method. The action texts become public const fields on ClockEntryInfo. Const fields are static, and serializers do not emit them. I also want the header comment to say that helpers are methods and do not travel, so that a later maintainer does not turn one into a property.

For AuthenticateResult, IsKnownUser() returns AuthenticationKey != Guid.Empty. The doc comment already states exactly that rule, so there is nothing to interpret.

For PermissionInfo, IsActiveAt(utcNow) returns ActiveFromUtc <= utcNow, so a grant counts from the moment it becomes active, inclusive. DateTime comparison ignores Kind. If the deserializer hands back ActiveFromUtc as Unspecified, the comparison still works on the ticks, which is what the caller wants as long as it passes a UTC time. I say so in the doc comment. I deliberately do not combine this with the Permission flag. Whether NoAccess or Adjust matters depends on the caller, and folding the flag in would be guessing at policy.

For JobInstancePublicInfo, IsRunning() returns LocalFinish < LocalStart, the documented rule word for word. Take a running instance with LocalStart 2024-03-05 08:00 and LocalFinish at DateTime.MinValue. Today the caller has to remember the rule to get true. With the helper it is simply true. A finished instance with LocalStart 08:00 and LocalFinish 12:00 gives false. If start and finish are equal, the instance is not running, because the documented comparison is strict. I keep it strict rather than widening it.

For SyncDownResult, I add ToAccountLocal(utc) and ToUtc(accountLocal). They shift by UtcOffsetMinutes in opposite directions and set the Kind to Unspecified and Utc respectively. That matches how the file already treats LocalStart and LocalFinish as account-local values. With UtcOffsetMinutes = -300, a UTC time of 14:00 becomes 09:00 local, and 09:00 local goes back to 14:00 UTC. I also add ServerClockOffset(deviceUtcNow), which returns ServerUtcNow minus the device time. This lets a caller see how far the device clock lags or leads the server. That matters when a clock entry carries both LocalTime and UtcTime stamped on the device.

For ClockEntryInfo, I add ActionIn and ActionOut holding "In" and "Out", plus IsClockIn() and IsClockOut(). Both compare Action with StringComparison.Ordinal against the constants. I use ordinal rather than case-insensitive matching because the documented values are exact, and the server stand-in builds them from the same file. Being lenient here would hide a malformed value instead of exposing it. A null Action yields false for both, because string.Equals with a null first argument returns false rather than throwing. The Action doc comment should point at the constants.

For UploadResult, I add two overloads of WasAccepted. The Guid overload walks Accepted and parses each entry with Guid.TryParse, comparing parsed values rather than text. Suppose Accepted is ["3F2504E0-4F89-11D3-9A0C-0305E82C3301"] and the caller holds that guid. The text test against guid.ToString() compares a lowercase string with an uppercase one and gives false. The new overload gives true. The int overload parses each entry with int.TryParse under NumberStyles.Integer and CultureInfo.InvariantCulture, so a device culture cannot change how an id like "42" is read. That needs a using for System.Globalization, which goes at the top next to the existing usings. A null Accepted list makes both overloads return false, since the server has then confirmed nothing. Entries that do not parse are skipped, not treated as errors.

I considered putting these helpers in extension methods on the app side, near the sync code. But the server stand-in also compiles this file and could use the same answers, and the conventions are part of the service contract the file describes. Keeping them beside the data avoids two copies drifting apart. Everything uses only System and System.Globalization, which keeps the file free of app types, as its header demands.

Nothing existing is renamed or retyped. Every property keeps its name, type and accessors, so the sync client's Merge calls and the stand-in server's object initialisers compile and behave exactly as before. The JSON produced and consumed is byte-for-byte unchanged.

A test should pin down several behaviours. IsRunning is true for a finish at MinValue and false for equal times. WasAccepted(Guid) matches uppercase and braced entries, and returns false for a null list or an unparseable entry. WasAccepted(int) matches "42" but not "042x". ToAccountLocal and ToUtc round-trip under a negative offset. IsClockIn is false for "in" in lowercase. Serializing each type before and after must give identical JSON.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BralaVel.secure.bralavel.com.v2
 {
 	// The web service's data types, as they travel as JSON. No app types here: the server stand-in compiles this file too.
+	// Helpers that read the wire conventions are methods (or consts), never properties, so they do not travel.
 
 	public class Prop
 	{
@@ -38,6 +40,14 @@
 		/// Guid.Empty when the server knows no such user.
 		/// </summary>
 		public Guid AuthenticationKey { get; set; }
+
+		/// <summary>
+		/// Whether the server recognised the user, i.e. AuthenticationKey is not Guid.Empty.
+		/// </summary>
+		public bool IsKnownUser()
+		{
+			return AuthenticationKey != Guid.Empty;
+		}
 	}
 
 	public class SyncDownRequest
@@ -58,6 +68,14 @@
 		public string Flag { get; set; }
 		public PermissionFlag Permission { get; set; }
 		public DateTime ActiveFromUtc { get; set; }
+
+		/// <summary>
+		/// Whether the grant is in force at the given UTC time (from ActiveFromUtc on, inclusive). Pass a UTC time: Kind is not compared.
+		/// </summary>
+		public bool IsActiveAt(DateTime utcNow)
+		{
+			return ActiveFromUtc <= utcNow;
+		}
 	}
 
 	public class EmployeeInfo
@@ -100,6 +118,14 @@
 		public DateTime LocalStart { get; set; }
 		public DateTime LocalFinish { get; set; }
 		public Guid AuthorityGUID { get; set; }
+
+		/// <summary>
+		/// Whether the instance is still running: LocalFinish &lt; LocalStart, strictly.
+		/// </summary>
+		public bool IsRunning()
+		{
+			return LocalFinish < LocalStart;
+		}
 	}
 
 	public class SyncDownResult
@@ -119,6 +145,30 @@
 		/// The running ones only.
 		/// </summary>
 		public List<JobInstancePublicInfo> JobInstances { get; set; }
+
+		/// <summary>
+		/// Converts a UTC time to the account's local time using UtcOffsetMinutes.
+		/// </summary>
+		public DateTime ToAccountLocal(DateTime utc)
+		{
+			return DateTime.SpecifyKind(utc.AddMinutes(UtcOffsetMinutes), DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Converts an account-local time back to UTC using UtcOffsetMinutes.
+		/// </summary>
+		public DateTime ToUtc(DateTime accountLocal)
+		{
+			return DateTime.SpecifyKind(accountLocal.AddMinutes(-UtcOffsetMinutes), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// How far the server's clock ran ahead of the given device UTC time when it answered (negative: behind).
+		/// </summary>
+		public TimeSpan ServerClockOffset(DateTime deviceUtcNow)
+		{
+			return ServerUtcNow - deviceUtcNow;
+		}
 	}
 
 	public class ClockEntryInfo
@@ -126,7 +176,7 @@
 		public Guid GUID { get; set; }
 		public Guid EmployeeGUID { get; set; }
 		/// <summary>
-		/// "In" or "Out".
+		/// "In" or "Out" (ActionIn, ActionOut).
 		/// </summary>
 		public string Action { get; set; }
 		public Guid? JobInstanceGUID { get; set; }
@@ -138,6 +188,25 @@
 		public decimal? Units { get; set; }
 		public double? Latitude { get; set; }
 		public double? Longitude { get; set; }
+
+		public const string ActionIn = "In";
+		public const string ActionOut = "Out";
+
+		/// <summary>
+		/// Whether Action is exactly ActionIn.
+		/// </summary>
+		public bool IsClockIn()
+		{
+			return string.Equals(Action, ActionIn, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Whether Action is exactly ActionOut.
+		/// </summary>
+		public bool IsClockOut()
+		{
+			return string.Equals(Action, ActionOut, StringComparison.Ordinal);
+		}
 	}
 
 	public class ErrorInfo
@@ -161,5 +230,37 @@
 		/// The guids (errors: the ids) of the items the server took.
 		/// </summary>
 		public List<string> Accepted { get; set; }
+
+		/// <summary>
+		/// Whether the server took the item with this guid. Entries are compared as guids, so casing and braces do not matter.
+		/// </summary>
+		public bool WasAccepted(Guid guid)
+		{
+			if (Accepted == null)
+				return false;
+			foreach (var entry in Accepted)
+			{
+				Guid parsed;
+				if (Guid.TryParse(entry, out parsed) && parsed == guid)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Whether the server took the error with this id. Entries are read as invariant-culture integers.
+		/// </summary>
+		public bool WasAccepted(int id)
+		{
+			if (Accepted == null)
+				return false;
+			foreach (var entry in Accepted)
+			{
+				int parsed;
+				if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed == id)
+					return true;
+			}
+			return false;
+		}
 	}
 }
